The resource list and the route template list can only be built from Web API routes. An application that also registers MVC routes gets no help: its route table is not accepted, so somebody has to pull out the URL patterns by hand, including those inside nested attribute route collections. Please let callers pass MVC routes, singly or as a collection, wherever Web API routes are accepted today. Routes that are registered only to be ignored should stay out. An application with both kinds should also get one combined resource list in which a shared template counts once. Results for Web API routes must not change.

The public methods that turn routes into resource items and templates are typed on IHttpRoute: GetResourceItems takes IEnumerable<IHttpRoute> with settings, and GetRouteTemplates takes the same sequence type. An MVC route table is a RouteCollection, which is a collection of RouteBase, and RouteBase has no relation to IHttpRoute. A caller who holds such a table therefore gets a compile error, not a wrong answer, and the only way in is to produce the template strings first.

Producing those strings by hand is more awkward than it sounds. MVC keeps its attribute routes inside a single RouteBase that is also an enumerable of RouteBase, so a loop over the top level of the table misses them. The private loader already solves the same problem for Web API, where a route that is also a collection is walked recursively and only leaves contribute. The knowledge is in this class, but only for one of the two route families.

The shape of the solution follows from that. I want RouteBase counterparts of the existing overloads, each reducing the routes to template strings and handing those to the string based GetResourceItems that the Web API overloads already call. The mapping from template to resource and action then remains in one place, and an MVC template is treated exactly like a Web API template with the same text.

An alternative is to wrap each RouteBase in an adapter that implements IHttpRoute and reuse the present loader. That interface asks for route matching and virtual path generation as well as a template, so the adapter would be mostly members that throw. The other alternative is to document that callers should pass strings, but that leaves every one of them with the recursion and the filtering. Plain overloads are smaller and easier to read.

Not every RouteBase has a pattern. Route does, through its Url property, while a custom class deriving directly from RouteBase may decide matches in code. For such a route there is nothing to parse, so the loader passes over it. Throwing would be worse, because one unusual route in the table would then block the list for all the others.

Ignored routes need a decision too. IgnoreRoute adds an ordinary Route whose handler is a StopRoutingHandler, typically for the pattern {resource}.axd/{*pathInfo}. It has a Url with two segments, so it could well turn into a nonsensical resource entry even though no controller ever serves it. I check the handler rather than the text of the pattern, since the handler is what actually stops routing. The type name has to be qualified, because recent Web API versions have a StopRoutingHandler in their own routing namespace as well.

Overload resolution is the main compatibility risk. Existing calls pass sequences of IHttpRoute or strings, and neither converts to a sequence of RouteBase, so they keep binding to the same methods. For the combined list, though, a two argument form taking Web API routes and MVC routes would make a call such as GetResourceItems(routes, null) ambiguous with the settings overload. For that reason the combined form exists only with three arguments, and settings may be null there, which the string overload probably resolves to its defaults, as its documentation comment promises.

The combined form earns its place because of how the two kinds overlap. When Web API is hosted in the classic pipeline, its routes are probably registered in the same route table as the MVC ones, so simply joining both lists would repeat templates. I therefore keep a HashSet with StringComparer.OrdinalIgnoreCase, as route URLs match without regard to case, and add a template only the first time it turns up. Web API routes go first, so their spelling is the one that survives.

This removal of repeats applies to the combined call only. GetRouteTemplates says in its comment that it keeps the order found and keeps duplicates, and the MVC overloads follow the same rule. Whoever needs the raw list, for instance to spot two routes with the same pattern, still gets it. The documentation of the combined overload states the difference, because a caller would notice it.

Take a route table holding an ignored {resource}.axd/{*pathInfo}, then the attribute route collection with Orders/GetItems inside, then a conventional Customers/{action}. Today, passing that table to GetRouteTemplates does not compile. With the RouteBase overloads the result is a collection of two strings, Orders/GetItems followed by Customers/{action}. The ignored pattern is gone, and the nested one appears at the position of its container.

For the combined call, suppose the Web API side yields api/Orders/GetItems and the MVC side yields API/orders/getitems and Home/Index. The set accepts the first, refuses the second as the same template, and accepts the third. The string overload then receives api/Orders/GetItems and Home/Index, in that order. Placeholders such as {action} are passed through as they stand. How the settings class treats them still has to be checked, but it sees the same kind of text from Web API routes.

Null handling stays consistent with what is there. The collection loader has a comment saying that the routes argument must not be null because the foreach would throw, and the MVC loader behaves the same. In the combined overload both sequences are required as well. An application with just one kind of route has a simpler overload to call, so I see no reason to give null a special meaning.

I also considered taking the read lock of RouteCollection while walking it. The lock does not support recursion by default, so a caller who correctly holds it already would run into an exception as soon as this class asked for it again. Routes are normally registered at startup and read afterwards, so the locking decision belongs to the caller, who knows whether the table can still change.

Tests should pin the flattening of a RouteBase that also enumerates other routes, the omission of a route with a StopRoutingHandler, and the skipping of a RouteBase that is not a Route. Another case should check that GetRouteTemplates keeps two identical MVC patterns while the combined GetResourceItems uses just the first. Finally, a call with Web API routes and a literal null for settings should still compile, since that is the binding most easily broken by a careless later overload.

@@ -63,12 +63,53 @@
 			var routeTemplates = GetRouteTemplates(routes);
 			return GetResourceItems(routeTemplates);
 		}
+		/// <summary>Gets all resource items from the specified MVC routes.</summary>
+		/// <param name="routes">The MVC routes, for example the route table of the application.</param>
+		public ResourceItemCollection GetResourceItems(IEnumerable<RouteBase> routes)
+		{
+			// MVC routes are reduced to templates first, so they follow the same resource and
+			// action mapping as Web API routes.
+			var routeTemplates = GetRouteTemplates(routes);
+			return GetResourceItems(routeTemplates);
+		}
 		/// <summary>Gets all resource items from the specified routes.</summary>
 		/// <param name="routes">The routes.</param>
 		/// <param name="settings">Custom settings for resource and action mapping. Default settings are used when no settings are provided.</param>
 		public ResourceItemCollection GetResourceItems(IEnumerable<IHttpRoute> routes, RouteTemplateSettings settings)
 		{
 			var routeTemplates = GetRouteTemplates(routes);
+			return GetResourceItems(routeTemplates, settings);
+		}
+		/// <summary>Gets all resource items from the specified MVC routes.</summary>
+		/// <param name="routes">The MVC routes, for example the route table of the application.</param>
+		/// <param name="settings">Custom settings for resource and action mapping. Default settings are used when no settings are provided.</param>
+		public ResourceItemCollection GetResourceItems(IEnumerable<RouteBase> routes, RouteTemplateSettings settings)
+		{
+			var routeTemplates = GetRouteTemplates(routes);
+			return GetResourceItems(routeTemplates, settings);
+		}
+		/// <summary>Gets all resource items from the specified Web API and MVC routes. A template that occurs more than once is used only once.</summary>
+		/// <param name="httpRoutes">The Web API routes.</param>
+		/// <param name="mvcRoutes">The MVC routes, for example the route table of the application.</param>
+		/// <param name="settings">Custom settings for resource and action mapping. Default settings are used when no settings are provided.</param>
+		public ResourceItemCollection GetResourceItems(IEnumerable<IHttpRoute> httpRoutes, IEnumerable<RouteBase> mvcRoutes, RouteTemplateSettings settings)
+		{
+			// There is no overload without settings, because it would make a call with Web API
+			// routes and a null literal ambiguous.
+			var routeTemplates = new Collection<string>();
+			// Route URLs are matched case-insensitively, so templates that differ only in case
+			// count as the same. The Web API routes come first and their spelling is kept.
+			var knownTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var routeTemplate in GetRouteTemplates(httpRoutes))
+			{
+				if (knownTemplates.Add(routeTemplate))
+					routeTemplates.Add(routeTemplate);
+			}
+			foreach (var routeTemplate in GetRouteTemplates(mvcRoutes))
+			{
+				if (knownTemplates.Add(routeTemplate))
+					routeTemplates.Add(routeTemplate);
+			}
 			return GetResourceItems(routeTemplates, settings);
 		}
 		/// <summary>Gets all resource items from the specified route templates.</summary>
@@ -153,9 +194,26 @@
 			LoadRouteTemplates(route, returnValue);
 			return returnValue;
 		}
+		/// <summary>Gets all route templates from the specified MVC route.</summary>
+		/// <param name="route">The MVC route. Ignored routes and routes without a URL pattern give no template.</param>
+		public Collection<string> GetRouteTemplates(RouteBase route)
+		{
+			// As for Web API routes, the order found and any duplicates are kept.
+			var returnValue = new Collection<string>();
+			LoadRouteTemplates(route, returnValue);
+			return returnValue;
+		}
 		/// <summary>Gets all route templates from the specified routes.</summary>
 		/// <param name="routes">The routes.</param>
 		public Collection<string> GetRouteTemplates(IEnumerable<IHttpRoute> routes)
+		{
+			var returnValue = new Collection<string>();
+			LoadRouteTemplates(routes, returnValue);
+			return returnValue;
+		}
+		/// <summary>Gets all route templates from the specified MVC routes.</summary>
+		/// <param name="routes">The MVC routes. Ignored routes and routes without a URL pattern give no template.</param>
+		public Collection<string> GetRouteTemplates(IEnumerable<RouteBase> routes)
 		{
 			var returnValue = new Collection<string>();
 			LoadRouteTemplates(routes, returnValue);
@@ -297,6 +355,16 @@
 			return "ControllerManager - Zendenia.Web";
 		}
 		/// <summary>
+		/// Gets an indicator value that specifies whether the MVC route only excludes URLs from routing.
+		/// </summary>
+		private bool IsIgnoredRoute(Route route)
+		{
+			// IgnoreRoute registers a normal route with this handler, for example for
+			// "{resource}.axd/{*pathInfo}". No controller is ever reached through it.
+			// The type is qualified because Web API routing can have a handler of the same name.
+			return route.RouteHandler is System.Web.Routing.StopRoutingHandler;
+		}
+		/// <summary>
 		/// The routes argument must not be null, because the foreach would throw.
 		/// </summary>
 		private void LoadRouteTemplates(IEnumerable<IHttpRoute> routes, Collection<string> routeTemplates)
@@ -304,6 +372,14 @@
 			foreach (var item in routes)
 				LoadRouteTemplates(item, routeTemplates);
 		}
+		/// <summary>
+		/// The routes argument must not be null, because the foreach would throw.
+		/// </summary>
+		private void LoadRouteTemplates(IEnumerable<RouteBase> routes, Collection<string> routeTemplates)
+		{
+			foreach (var item in routes)
+				LoadRouteTemplates(item, routeTemplates);
+		}
 		private void LoadRouteTemplates(IHttpRoute route, Collection<string> routeTemplates)
 		{
 			// A route that is also a route collection is walked recursively, and only leaf routes
@@ -316,6 +392,25 @@
 			{
 				routeTemplates.Add(route.RouteTemplate);
 			}
+		}
+		private void LoadRouteTemplates(RouteBase route, Collection<string> routeTemplates)
+		{
+			// MVC keeps its attribute routes in one route that is also a collection of routes, so
+			// nested collections are walked recursively here as well.
+			var nestedRoutes = route as IEnumerable<RouteBase>;
+			if (nestedRoutes != null)
+			{
+				LoadRouteTemplates(nestedRoutes, routeTemplates);
+				return;
+			}
+			// Only Route has a URL pattern. Other RouteBase classes match in code and have no
+			// template to report.
+			var urlRoute = route as Route;
+			if (urlRoute == null)
+				return;
+			if (IsIgnoredRoute(urlRoute))
+				return;
+			routeTemplates.Add(urlRoute.Url);
 		}
 
 		#endregion
